The limits for frame loss, USB drops, free stack and slow screen writes exist only as numbers, and their comments carry the rest of the rule. A check has to work out for itself that a USB drop needs both a count and a rate, that frame loss is judged over a full window, and on which side a reading equal to the limit falls. Let a check hand over its readings and be told whether they are a warning, so that each rule has one definition. The existing limits must keep their names and values.

These lines publish numbers and leave the judging to whoever reads them. That works for a limit that is one number with an obvious direction, but these four are less plain. Frame loss needs FrameLossWindowPolls and FrameLossWarningPolls together, and a USB drop needs UsbDropWarningCount and UsbDropWarningRate together. The stack limit warns below its value, while the screen write limit warns once its value is reached. All of that lives in the summaries, where no compiler or test can hold a check to it.

The risk is drift between the rule and its use. I know the checks already pass a movement limit as a bare 6d or 1d alongside the named durations, so restating a limit at the point of use does happen in this program. A two-part rule is easier to get half right: testing the drop count without the rate still compiles and looks sensible. I want the comparison to sit beside the numbers it uses, as a plain yes or no question. I leave the duration limits alone, because trackers take all of those but EncoderTurnGap as arguments and do their own timing.

For frame loss I take the run of polls rather than two totals. With totals, 12 disagreements over a hundred polls would look the same as 12 inside the window unless every caller trimmed first. Given one entry per poll, oldest first, the method can cut out the last 15 itself. A run shorter than that returns false, even if every poll in it disagrees, because the test is defined as spanning 15 polls. Take 20 polls with 12 disagreements, three of them in the first five: only nine fall in the window, so there is no warning. If all 12 fall in the last 15, there is one. The order within the window does not matter, and the summary of the warning count now says so.

For USB drops both limits have to be met, and meeting one exactly is enough, since the present wording asks for at least the rate. Three misses over 3000 transfers give 0.001 and warn; three over 4000 give 0.00075 and do not; two over 100 fail on the count although the rate is high. I divide the misses by the transfers instead of multiplying the rate back up, because 0.001 has no exact binary form and a product could land just above a whole count. The quotient of 3 and 3000 rounds to the same double as the literal, so the boundary holds. Zero transfers return false before the division is reached.

WatchdogMissAllowance needs care. It names misses that are never counted as a drop, but nothing here says whether the count handed over has already had it removed. Subtracting it inside the new method could apply it twice, so I leave it out and say so in the summary. Whoever moves the USB check over still has to confirm which figure that check holds.

The other two are single comparisons, and their value is in fixing the side. With 32 free words the stack is fine and with 31 it warns. A screen write of 16 milliseconds warns and one of 15.9 does not. Today a caller gets 32 and 16 and must choose between strict and inclusive from the prose; afterwards the answer comes with the limit. The constants keep their types and values, so code that compares against them directly gets the same numbers as before.

Tests should pin the boundaries: 11 and 12 disagreements in a window of 15, a run of 14 that all disagree, and a longer run whose old disagreements have slid out. For USB they should cover the exact rate, the count met without the rate, the rate met without the count, and no transfers at all. The stack and screen questions each need the limit itself and one value on the quiet or warning side. Moving the checks over to these questions is separate work, and their present comparisons should be compared with these boundaries first.

@@ -25,8 +25,30 @@
     /// <summary>Polls the frame loss test spans.</summary>
     public const int FrameLossWindowPolls = 15;
 
-    /// <summary>Polls among those that must disagree for the warning.</summary>
+    /// <summary>Polls among those that must disagree for the warning, in any order.</summary>
     public const int FrameLossWarningPolls = 12;
+
+    /// <summary>Whether the latest polls lost enough frames to warn. Takes one entry per poll,
+    /// oldest first, true where the poll disagreed; only the last full window is judged, and
+    /// a shorter run never warns.</summary>
+    public static bool IsFrameLossWarning(ReadOnlySpan<bool> disagreements)
+    {
+        if (disagreements.Length < FrameLossWindowPolls)
+        {
+            return false;
+        }
+
+        int disagreeing = 0;
+        foreach (bool disagreed in disagreements[^FrameLossWindowPolls..])
+        {
+            if (disagreed)
+            {
+                disagreeing++;
+            }
+        }
+
+        return disagreeing >= FrameLossWarningPolls;
+    }
 
     /// <summary>Writes the endpoint refused since connect: any is a wedged endpoint or a lost
     /// device.</summary>
@@ -36,14 +58,24 @@
     /// with at least the rate below, is the warning.</summary>
     public const uint UsbDropWarningCount = 3;
 
-    /// <summary>Watchdog misses over transfers committed to: a tenth of a percent.</summary>
+    /// <summary>Watchdog misses over transfers committed to: a tenth of a percent, inclusive.</summary>
     public const double UsbDropWarningRate = 0.001;
+
+    /// <summary>Whether undelivered transfers reach both the count and the rate above. The miss
+    /// allowance is not taken off here, and no transfers at all is no warning.</summary>
+    public static bool IsUsbDropWarning(uint undeliveredMisses, ulong committedTransfers) =>
+        undeliveredMisses >= UsbDropWarningCount
+        && committedTransfers > 0
+        && (double)undeliveredMisses / committedTransfers >= UsbDropWarningRate;
 
     /// <summary>Misses that are never counted as a drop.</summary>
     public const uint WatchdogMissAllowance = 1;
 
     /// <summary>Free stack words below which the warning shows.</summary>
     public const int StackFreeWarningWords = 32;
+
+    /// <summary>Whether the free stack is below the limit; exactly at it is still fine.</summary>
+    public static bool IsStackFreeWarning(int freeWords) => freeWords < StackFreeWarningWords;
 
     /// <summary>The clutch reads within this much of its rest position.</summary>
     public const int ClutchRestMaximumPercent = 5;
@@ -58,6 +90,11 @@
     /// controls stall behind it.</summary>
     public const double ScreenWriteWarningMilliseconds = 16;
 
+    /// <summary>Whether a screen write held the bus long enough to warn; exactly at the limit
+    /// already does.</summary>
+    public static bool IsScreenWriteWarning(double milliseconds) =>
+        milliseconds >= ScreenWriteWarningMilliseconds;
+
     /// <summary>The longest the two switch banks may disagree before the check calls them stuck.</summary>
     public static readonly TimeSpan ButtonDisagreementMinimumDuration = TimeSpan.FromSeconds(1);
 }
